GetIntCommaPos and GetDoubleCommaPos each carry their own copy of the arithmetic that cuts one field out of a comma-separated line, although GetStrCommaPos already exists for that job. A correction to the field boundaries would have to be repeated in every copy, and one could easily be missed. The slicing should live in one place, with every result and every failure the same for callers as today.

GetIntCommaPos and GetDoubleCommaPos contain the same block. Both take the position list from GetCtComma2, set store to one past the entry for pos, step back by one when pos is 0, and then choose between running to the end of the string and stopping before the next entry, with another correction for pos 0. Only the last step differs: one hands the field to int.Parse, the other to StrToDouble. The double reader also has a check up front that returns 0 when pos is at or beyond the number of entries.

The two corrections for pos 0 are the delicate part. They have to agree with each other and with the leading entry in the list, and nothing ties the copies together. The program reads fixed field numbers through these methods, for instance GetIntCommaPos at 0x22 and GetDoubleCommaPos at 17, so copies that drifted apart would quietly put wrong settings or dimensions into objects. GetStrCommaPos returns a field as text, which is exactly what both readers need before parsing, so I let them call it. A new helper returning store and nLen would also remove the repetition, but it would add another name for a job that already has one.

The bounds check in GetDoubleCommaPos has to stay in front of the call. The comment there says that GetStrCommaPos throws for a pos past the last field, while the double reader gives 0. I keep the comparison as pos >= cnt, with cnt still taken from the GetCtComma2 list. The integer reader gets no such check, because today it fails on commaCt[pos] and should go on failing. The cost is that the double reader now probably scans the line for commas twice, once for the count and once inside GetStrCommaPos. For short setting lines I accept that in exchange for a single slicing rule.

Take "5,12,7" with pos 1 in the integer reader. The entries are 0, 1 and 4, so store is 2 and nLen is 4 - 1 - 1 = 2, which gives "12" and then 12. With pos 0, store is 0 and nLen is 1, which gives 5. In the new form GetStrCommaPos should return the same "12" and "5", and int.Parse gives the same numbers. For the double reader, "1,,2.5" gives 0 for the empty field at pos 1 and 2.5 at pos 2, while pos 3 equals the count and returns 0 before any slicing, both now and afterwards.

What I still have to check is that GetStrCommaPos handles the first and last fields with precisely this arithmetic. A test should pin down the first, a middle and the last field for both readers, a line without commas, and an empty field, which gives 0 as a double and throws as an int. It should also cover a pos one past the end, where the double reader returns 0 and the integer reader throws.

@@ -481,24 +481,7 @@
         /// </summary>
         public static int GetIntCommaPos(string str, int pos)
         {
-            ArrayList commaCt = GetCtComma2(str);
-            int store = 0, nLen = 0;
-            store = (int)(commaCt[pos]) + 1;
-            if (pos == 0)
-                store = store - 1;
-            if ((pos + 1) >= commaCt.Count)
-            {
-                nLen = str.Length - store;
-            }
-            else
-            {
-                nLen = (int)(commaCt[pos + 1]) - (int)(commaCt[pos]) - 1;
-                if (pos == 0)
-                    nLen = nLen + 1;
-            }
-            string retStr = str.Substring(store, nLen);
-
-            return int.Parse(retStr);
+            return int.Parse(GetStrCommaPos(str, pos));
         }
         /// <summary>
         /// Keeps the low 8 bits of the integer field, as StrToByte does.
@@ -514,29 +497,13 @@
             // Unlike GetStrCommaPos, a pos past the last field returns 0 instead of throwing, and
             // the field is read through StrToDouble. In a sparse row like the one above, empty
             // fields read as 0 and "100.00" reads as 100.
-            ArrayList commaCt = GetCtComma2(str);
-            int store = 0, nLen = 0;
-            int cnt = commaCt.Count;
+            int cnt = GetCtComma2(str).Count;
             if (pos >= cnt)
             {
                 return 0;
             }
-            store = (int)(commaCt[pos]) + 1;
-            if (pos == 0)
-                store = store - 1;
-            if ((pos + 1) >= commaCt.Count)
-            {
-                nLen = str.Length - store;
-            }
-            else
-            {
-                nLen = (int)(commaCt[pos + 1]) - (int)(commaCt[pos]) - 1;
-                if (pos == 0)
-                    nLen = nLen + 1;
-            }
-            string retStr = str.Substring(store, nLen);
-
-            return StrToDouble(retStr);
+
+            return StrToDouble(GetStrCommaPos(str, pos));
         }
         /// <summary>
         /// Writes a text report of the figures to FileName and returns the element count; an empty
